The summary in the "Replace in addresses" dialog only gives overall totals: modules, fields and replacements. In a large group, a search text meant for one kind of address can also match other kinds of field, and the user has to read every preview row to notice. Since one confirmation applies everything, the summary should also say how many fields of each kind will change, using the same names as the preview rows. When only one field changes, the totals are enough. The totals, the "No matches." text and the blank summary for an empty search should stay as they are.

The summary is the one place in this dialog that condenses what Apply is about to do, and at present it condenses too much. With a non-empty pattern and at least one change, it formats three numbers: distinct modules, the number of changes, and the sum of their Count values. None of them says which kind of field is affected. That information exists only in the preview rows, where each row shows the module name followed by FieldLabel of the field.

The gap matters because the search is plain text run over a whole group, so a short pattern can easily match more than the user had in mind. Take three changes: module A with field inputUrl and Count 1, module A with an unlisted field snapshotUrl and Count 1, and module B with cameraRtspLink and Count 2. The present lines give "Will change: 2 module(s), 3 field(s), 4 replacement(s)." Someone who only meant to move the inputs sees nothing odd there. I want that same sentence followed by a second line reading "Input: 2 · snapshotUrl: 1", which makes the unexpected field stand out.

FieldLabel is the right basis for the grouping. It already folds several raw names into one label, for example inputurl and camerartsplink into "Input", and the preview rows use it too, so the summary and the rows speak the same language. Grouping on the raw field name instead would split inputs into several entries that look identical to the user or, worse, expose internal names that the rows take care to translate.

I count changed fields per label, not replacements. The figures then add up to the field total already in the sentence above, so the two lines can be checked against each other. In the example, 2 plus 1 matches the 3 fields. Counting replacements would give "Input: 3", which does not match the visible number of input rows, and the figures would add up to 4 instead of the field total of 3. The ×N suffix on a row already covers fields with several hits.

For order I keep the first appearance of each label, which is what GroupBy yields. The line then follows the preview from top to bottom. Sorting by size would make entries swap places as the user types, since the summary is rebuilt whenever the list is. FieldLabel matches its known names without regard to case but returns an unknown name as it stands, so two spellings of one unlisted field would otherwise form two groups. I compare the labels with StringComparer.OrdinalIgnoreCase, and the first spelling is the one shown.

A single change gets no second line. Its one preview row already names the field, and "Input: 1" below "1 field(s)" adds nothing. When several changes all fall under one label, I do keep the line: "Input: 12" is the reassurance a user wants, that nothing but inputs is touched. With no changes the text remains "No matches.", and with an empty pattern the summary remains blank, because that check stays in Refresh ahead of the call.

The nested conditional that builds the text is already dense, so I move the wording into a static Summarize method that takes the list of changes, with the breakdown in a small method of its own. Both are internal, like FieldLabel. The replaceSummary and replaceNothing keys and their fallback texts are carried over unchanged, and the breakdown needs no new localization key because its words come from FieldLabel. Nothing that MainWindow relies on moves: it constructs the dialog, reads Plan and RestartRunning, and passes them to ApplyAddressReplacementAsync. The enabling of ApplyButton also keeps its condition.

A test should pin the mixed case above, including the order and the case-insensitive merging, then one change giving the totals alone, several changes under one label giving one entry, and an empty list giving "No matches." Since labels are localized, expectations are best built through FieldLabel. One thing still has to be checked by eye: the summary can now take two lines, so the markup must let SummaryText grow in height, and a group with many kinds of field may need wrapping there.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// "Replace in addresses" across all the modules of a group at once: a preview per module×field
-/// (**masked** before and after), a "restart the running modules" checkbox (ticked by default) and
+/// (**masked** before and after), a summary that also counts the changed fields of each kind,
+/// a "restart the running modules" checkbox (ticked by default) and
 /// <b>a single</b> confirmation. Does NOT change anything: <see cref="Apply_Click"/> only hands the
 /// current changes over in <see cref="Plan"/> and closes.
 /// </summary>
@@ -59,17 +60,13 @@
             c.Module.Name + " · " + FieldLabel(c.Field) + (c.Count > 1 ? $" ×{c.Count}" : ""),
             c.MaskedBefore, c.MaskedAfter, c.IsHidden)).ToList();
         // Only summarize once there's a search.
-        SummaryText.Text = pattern.Length == 0
-            ? ""
-            : _current.Count == 0
-                ? Localization.Get("replaceNothing", "No matches.")
-                : string.Format(Localization.Get("replaceSummary", "Will change: {0} module(s), {1} field(s), {2} replacement(s)."),
-                    _current.Select(c => c.Module).Distinct().Count(), _current.Count, _current.Sum(c => c.Count));
+        SummaryText.Text = pattern.Length == 0 ? "" : Summarize(_current);
         ApplyButton.IsEnabled = _current.Count > 0;
     }
 
     /// <summary>
     /// Matched case-insensitively; a field name not listed here is shown as it stands.
+    /// Fields that share a label are one kind of field in <see cref="FieldBreakdown"/>.
     /// </summary>
     internal static string FieldLabel(string field) => field.ToLowerInvariant() switch
     {
@@ -85,6 +82,31 @@
         _ => field,
     };
 
+    /// <summary>
+    /// The summary text: the overall totals and, when more than one field changes, a second line
+    /// with the number of changed fields of each kind.
+    /// </summary>
+    internal static string Summarize(IReadOnlyList<AddressReplacement.Change> changes)
+    {
+        if (changes.Count == 0)
+            return Localization.Get("replaceNothing", "No matches.");
+
+        string totals = string.Format(
+            Localization.Get("replaceSummary", "Will change: {0} module(s), {1} field(s), {2} replacement(s)."),
+            changes.Select(c => c.Module).Distinct().Count(), changes.Count, changes.Sum(c => c.Count));
+        // A single change is already spelled out by its one preview row.
+        return changes.Count == 1 ? totals : totals + Environment.NewLine + FieldBreakdown(changes);
+    }
+
+    /// <summary>
+    /// Changed fields per label, in the order of the preview. Counts fields, not replacements, so
+    /// the numbers add up to the field total of the summary.
+    /// </summary>
+    internal static string FieldBreakdown(IReadOnlyList<AddressReplacement.Change> changes) =>
+        string.Join(" · ", changes
+            .GroupBy(c => FieldLabel(c.Field), StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key}: {g.Count()}"));
+
     private void Apply_Click(object? sender, RoutedEventArgs e)
     {
         // Plan stays null on Cancel or on closing the window, so a null Plan means "do nothing";
